Tests can only advance a world by counting frames, so any test that waits out a stretch of game time has to work out the count from the frame step itself, and it breaks if the step changes. Let a test run a world for a given number of simulated seconds.

The constructor takes `frameSeconds`, 0.02 by default, but the world offers no way to read it back. The stepping helper `Frames` loops over a plain count, and `RunUntil` has a limit of 500 frames by default. A test that wants one second of play must therefore know the step and write 50. If the same test is given a world with a step of 0.05, those 50 frames become two and a half seconds and the test quietly checks something else. Existing tests do pass bare counts, such as 600 for a weapon clip change.

I keep the step on the world as a public read-only `FrameSeconds` and add `Seconds(float)`, which turns a duration into a count and hands it to `Frames`. Going through `Frames` means the stop on `EngineLoop.QuitRequested` applies without a second loop. I considered reading the step back from the engine, but the world already receives the value, and a stored copy is simple and clear. The cost is that a test which changes the engine's step midway still gets counts based on the step the world was made with, so the comment says so. A `RunUntil` overload taking a float limit would sit too close to the int one, and a stray `f` would change its meaning.

The delicate part is rounding. A part frame should count as a whole one, so 0.05 seconds at 0.02 gives 2.5 and runs 3 frames. But 0.02f is slightly below 0.02, so one second divided by it in double precision is about 50.000001, and a bare ceiling would run 51. Taking a hundredth of a frame off first gives 50. At a step of 0.05 the same call runs 20 frames, and zero seconds runs none.

A world made with a step of zero has nothing to divide by, so `Seconds` throws `InvalidOperationException` there instead of casting infinity to an int. Such a world can still be built and stepped with `Frames`. A test should pin the counts for 1 and 0.05 seconds at the default step, 1 second at 0.05, and the exception for a zero step.

@@ -12,9 +12,13 @@
 	/// <summary>A loopback address where nothing listens (the discard port).</summary>
 	public const string NoServer = "http://127.0.0.1:9";
 
+	/// <summary>The simulated time of one frame, as this world was made with.</summary>
+	public readonly float FrameSeconds;
+
 	/// <summary>Resets the engine; builds the host's scene when one is named (as Application.LoadLevel would).</summary>
 	public GameWorld(string scene = null, float frameSeconds = 0.02f)
 	{
+		FrameSeconds = frameSeconds;
 		Folder = TempFolder.Create("world");
 		oldDirectory = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(Folder);
@@ -61,6 +65,18 @@
 		for (int i = 0; i < count && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
 	}
 
+	/// <summary>Runs the frames that cover this much simulated time, a part frame counting as a whole one.
+	/// Counts in FrameSeconds, the step the world was made with; stops early on a quit request, as Frames does.</summary>
+	public void Seconds(float seconds)
+	{
+		if (FrameSeconds <= 0f)
+			throw new InvalidOperationException("Seconds needs a world with a simulated frame time; use Frames.");
+		// 1f / 0.02f comes out just above 50: less than a hundredth of a frame left over is rounding,
+		// and must not cost an extra frame.
+		double frames = (double)seconds / FrameSeconds;
+		Frames((int)Math.Ceiling(frames - 0.01));
+	}
+
 	/// <summary>Runs frames until the condition holds (checked before each frame); false if maxFrames pass first.</summary>
 	public bool RunUntil(Func<bool> condition, int maxFrames = 500)
 	{
